A NorsavanGeometryItemGroup that is never disposed gets its items disposed by the finalizer, on the garbage collector's thread. By then those items may already have been finalized, and the Revit objects they hold should not be used off the API thread. A second problem: if one item throws while disposing, the items after it are skipped. The group also keeps its list, so a later Dispose or the finalizer disposes the earlier items a second time. Disposal should release every item exactly once, only through an explicit Dispose, and still report the failure.

Right now Dispose(bool) acts only when disposing is true and _Items is not null. It loops over the list, calls Dispose on every non-null item, then clears the list, trims it and sets _Items to null. The public Dispose calls Dispose(true) and then GC.SuppressFinalize. The finalizer also calls Dispose(true). So the finalizer runs exactly the same cleanup as an explicit call, including calls into every NorsavanGeometry item.

That is the first fault. The finalizer runs on the finalizer thread, and the group only becomes finalizable once it is unreachable. At that point its items are usually unreachable too, and the runtime finalizes such objects in no fixed order. The items may already have been through their own finalization. They also probably wrap Revit geometry, which belongs on the thread that owns the Revit API. Disposing them from the finalizer is unsafe, and the group has no unmanaged handle of its own to free there. The correct finalizer call is Dispose(false), and the false path should release nothing.

The second fault is in the loop. If any item.Dispose() throws, the exception leaves Dispose(bool) at once. The remaining items are never disposed, _Items still holds the whole list, and GC.SuppressFinalize in Dispose() is never reached. A retry by the caller, or the finalizer later, walks the same list again and disposes the items before the failing one a second time. If that happens on the finalizer thread and the same item throws again, the exception is unhandled in a finalizer, which ends the process.

Take an example with three items where item 1 throws. Today item 0 is disposed, item 1 throws, and item 2 is left alone. The group still holds all three items and is still registered for finalization. When it is collected, the finalizer disposes item 0 again, reaches item 1 again, and throws on the finalizer thread. With the new code, _Items is detached and set to null before the loop starts. Item 0 is disposed, item 1's exception is captured, and item 2 is still disposed. The list is then cleared and trimmed, and item 1's exception is rethrown to the caller. The finalizer stays registered because SuppressFinalize was not reached. When it runs, it calls Dispose(false) and returns at once, so no item is touched twice.

For the second example, take a group that nobody disposes. Today its items are disposed from the finalizer. With the new code the finalizer does nothing with them, and each item is left to its own lifetime handling. The explicit Dispose is the only path that releases items, which matches the header comment's rule that the group must not be used after Dispose.

I considered removing the finalizer altogether, because the group owns nothing unmanaged. But the class follows the usual Dispose(bool) pattern, and a subclass might rely on the finalizer. Keeping it and passing false fixes the fault without changing the shape of the class. For the throwing case I considered wrapping every failure in an AggregateException. That would change the exception type that callers see today. Rethrowing the first failure keeps the type callers already get, and ExceptionDispatchInfo preserves its original stack trace. That needs System.Runtime.ExceptionServices, so the file gets that using. I also rejected a recursive try/finally chain over the items, because its stack depth grows with the number of items in a group.

Detaching the list before the loop keeps repeated disposal harmless, which the old null check promised but did not deliver after a failure. Null items are still skipped as before. Clearing and trimming still happen on the detached list before it is dropped. One thing still has to be checked: whether any NorsavanGeometry reaches back into its own group while it is being disposed. An item elsewhere calls RemoveItem on its group. If that call happens inside the item's Dispose, it will now find _Items null instead of modifying the list mid-iteration. The current code already breaks in that case, because the foreach would throw once the list changed. So that path is probably not taken during disposal, but it is worth confirming.

Nothing else in the class changes. Item, ItemNum, AddItem, RemoveItem and IsIdentifySame keep their behaviour and return values. Dispose(bool) keeps its protected, non-virtual signature, so a subclass that calls it still compiles.

Several comments become false and need updating: the header's description of Dispose, the summary on Dispose(), and the finalizer's summary. The finalizer's summary claimed it runs only when Dispose() was never called, which is wrong after a throwing Dispose.

A test should use three fake items with the middle one throwing. It should assert that each item's Dispose is called exactly once, that the caller receives the middle item's exception unchanged, and that a second Dispose call neither throws nor disposes anything. A second test should run the finalizer path by calling Dispose(false) through a subclass. It should assert that no item is disposed. A third test should confirm that a null item in the list is still skipped without error.

@@ -2,11 +2,13 @@
  * Holds an ordered list of geometry objects that make up one Revit mesh body, together with
  * summary figures for that mesh: point, facet and UV counts, area and perimeter. Callers add and
  * remove items by position and read them back by index. IsIdentifySame compares the stored figures
- * against another mesh's figures. Dispose disposes every non-null item and then drops the list, so
- * the group must not be used after that.
+ * against another mesh's figures. Dispose disposes every non-null item exactly once, even when one
+ * of them throws, and then drops the list, so the group must not be used after that. The finalizer
+ * never touches the items.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using QuadeZo;
 using Autodesk.Revit.DB;
 
@@ -136,7 +138,8 @@
 
         #region---------IDISPOSABLE方法---------
         /// <summary>
-        /// SuppressFinalize stops the finalizer from running the cleanup a second time.
+        /// SuppressFinalize is reached only when every item was disposed without error. If an item
+        /// throws, the finalizer stays registered, but it releases nothing, so no item is disposed twice.
         /// </summary>
         public void Dispose()
         {
@@ -146,30 +149,50 @@
 
         protected void Dispose(bool disposing)
         {
-            // The null check makes repeated disposal harmless, because the list is set to null on
-            // the first pass.
-            if (disposing && _Items != null)
+            // Only an explicit Dispose may touch the items. On the finalizer thread they may already
+            // be finalized, and the Revit objects they wrap must not be used off the API thread.
+            if (!disposing || _Items == null)
+                return;
+
+            // The list is detached before any item is disposed, so a repeated call, even after an
+            // item threw, finds nothing left and cannot dispose an item twice.
+            List<NorsavanGeometry> items = _Items;
+            _Items = null;
+
+            ExceptionDispatchInfo firstError = null;
+            foreach (var item in items)
             {
-                foreach (var item in _Items)
+                if (item == null)
+                    continue;
+
+                try
                 {
-                    if (item != null)
-                        item.Dispose();
+                    item.Dispose();
                 }
-                // Clearing and trimming release the list's storage before the reference itself is
-                // dropped.
-                _Items.Clear();
-                _Items.TrimExcess();
-                _Items = null;
+                catch (Exception ex)
+                {
+                    // One failing item must not leave the rest undisposed; the first failure is
+                    // rethrown after every item has had its turn.
+                    if (firstError == null)
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                }
             }
-        }
-
-        /// <summary>
-        /// This runs only when Dispose() was never called, because a successful Dispose suppresses
-        /// finalization.
+
+            // Clearing and trimming release the list's storage before the reference is dropped.
+            items.Clear();
+            items.TrimExcess();
+
+            if (firstError != null)
+                firstError.Throw();
+        }
+
+        /// <summary>
+        /// This runs when Dispose() was never called or threw before finalization was suppressed.
+        /// It passes false and releases nothing: the items are released only by an explicit Dispose.
         /// </summary>
         ~NorsavanGeometryItemGroup()
         {
-            Dispose(true);
+            Dispose(false);
         }
         #endregion
     }
